A parallelogram today can only be read back as a centre and two half-edge vectors. Code that needs its corners has to rebuild origin ± vecX ± vecY by hand, and there is no way to get the axis-aligned rectangle that encloses the shape. That rectangle is what hit tests, redraw areas and layout need, and once Transform has rotated or skewed the shape it is no longer just the rectangle it came from. The parallelogram should give its four corners in a fixed order and its enclosing rectangle. It should also be possible to grow an existing rectangle to take in a whole parallelogram.

SCParallelogram keeps three SKPoint fields: origin, vecX and vecY. FromSKRect fills them from a rectangle, and Transform carries them through a matrix. It maps origin as a point and the two vectors with MapVector. The class exposes only those three values through properties, so the corners exist only as an idea in the comments. Code that draws the outline probably repeats the four sums itself, as VecBounds does when it writes Origin + VecX + VecY and the other three combinations. Nothing in the class answers the more common question of what axis-aligned area the shape covers.

That question is worth answering here because the answer changes under Transform. Take rect (0,0,20,10). FromSKRect gives origin (10,5), vecX (10,0) and vecY (0,5). Apply an x-skew of 1, which maps (x,y) to (x+y,y). Origin becomes (15,5), vecX stays (10,0) and vecY becomes (5,5). The corners then span x from 0 to 30 and y from 0 to 10. A caller that kept the original rectangle would think the shape ends at x = 20. Today it can only find the right answer by expanding the corners and comparing them itself.

I plan three additions and one comment fix. First, a Corners property that returns a new four-element array in a fixed order: origin + vecX + vecY, origin + vecX - vecY, origin - vecX - vecY, origin - vecX + vecY. This is the same order VecBounds walks, so consecutive entries share an edge and the array can feed an outline directly. It returns a fresh array each time so a caller cannot change the shape through it. Second, a GetBounds method. It starts from a degenerate rectangle at the first corner and grows it with the existing Update extension for each remaining corner. Third, an Update overload on SKRect that takes a parallelogram and folds each corner into the rectangle. The header comment gains a sentence on the two new read-outs, since it is one of the places that currently describe the corners.

I reuse Update instead of writing min/max over four points again, because Update already captures the rule this file uses for growing a rectangle. Its else-if means only one edge per axis can move per call. That is safe only while Left <= Right and Top <= Bottom. Starting GetBounds from a rectangle whose edges are all the first corner meets that condition, and every later call keeps it. Starting from SKRect.Empty would be wrong, because it would pull (0,0) into every result. That is why GetBounds seeds from a corner and not from a default rectangle.

The new overload leaves that choice to the caller. It grows whatever rectangle it is given, so a caller that passes a zero rectangle gets the origin included, as with the point overload. That matches existing behaviour, and I note in its comment that it builds on the point overload. Its main use is gathering the combined bounds of several shapes: seed from one shape's GetBounds, then Update with the rest.

Nothing existing changes. The fields, constructors, FromSKRect, Transform and the three properties stay as they are. No stream format is touched, so saved files read the same. Callers such as VecBounds keep compiling and can move to Corners later if wanted. I leave the unused length calculation in Transform alone; it has nothing to do with this feature.

Worked examples for the new lines. The unskewed rect (0,0,20,10) gives corners (20,10), (20,0), (0,0) and (0,10). GetBounds returns (0,0,20,10), the rectangle it came from. After the x-skew above, the corners are (30,10), (20,0), (0,0) and (10,10), and GetBounds returns (0,0,30,10). A rectangle (40,0,50,5) grown with the original parallelogram becomes (0,0,50,10). Its Left drops to 0 on the third corner and its Bottom rises to 10 on the first.

A test should pin down the corner order. It should check that GetBounds after FromSKRect returns the source rectangle unchanged. It should check the skewed bounds (0,0,30,10). A negative-extent case would also help, such as a scale of -1 on x, which flips the vectors but must still give a well-formed rectangle. Finally, the rect overload should grow a disjoint rectangle to cover both shapes.

@@ -2,7 +2,9 @@
  * Describes a parallelogram by a centre point and two half-edge vectors, and adds stream read and
  * write methods to SkiaSharp rectangles, points, paths, matrices and colours. FromSKRect seeds the
  * parallelogram from a rectangle and Transform carries it through a matrix. After FromSKRect the
- * corners are origin ± vecX ± vecY. Each Write extension has a matching Read that must consume the
+ * corners are origin ± vecX ± vecY; Corners lists them in a fixed order and GetBounds gives the
+ * axis-aligned rectangle that encloses them, which after a rotating or skewing Transform is larger
+ * than the rectangle the shape came from. Each Write extension has a matching Read that must consume the
  * same fields in the same order. The struct Read methods take their receiver by value, so callers
  * must keep the returned value. A path is stored as a verb count, then verb-tagged groups of
  * points, ended by a Done tag.
@@ -74,6 +76,24 @@
         vecY = matrix.MapVector(vecY);
     }
 
+    /// <summary>
+    /// Returns the smallest axis-aligned rectangle holding all four corners. Example: origin (15,5),
+    /// vecX (10,0) and vecY (5,5), as left by an x-skew of 1, give (0,0,30,10).
+    /// </summary>
+    public SKRect GetBounds()
+    {
+        var corners = Corners;
+        // Seed from a corner, not an empty rectangle, so that (0,0) is not pulled in.
+        var bounds = new SKRect(corners[0].X, corners[0].Y, corners[0].X, corners[0].Y);
+
+        for (int i = 1; i < corners.Length; i++)
+        {
+            bounds.Update(corners[i]);
+        }
+
+        return bounds;
+    }
+
     public SKPoint Origin
     {
         get => origin;
@@ -91,6 +111,19 @@
         get => vecY;
         set => vecY = value;
     }
+
+    /// <summary>
+    /// The four corners in the order origin + vecX + vecY, origin + vecX - vecY, origin - vecX -
+    /// vecY, origin - vecX + vecY, so consecutive entries share an edge. A new array is returned
+    /// each time.
+    /// </summary>
+    public SKPoint[] Corners => new[]
+    {
+        origin + vecX + vecY,
+        origin + vecX - vecY,
+        origin - vecX - vecY,
+        origin - vecX + vecY,
+    };
 }
 
 public static class SKExtensions
@@ -118,6 +151,18 @@
         else if (point.Y > rect.Bottom)
         {
             rect.Bottom = point.Y;
+        }
+    }
+
+    /// <summary>
+    /// Grows rect in place so that it also contains every corner of parallelogram, using the point
+    /// overload above for each corner in turn.
+    /// </summary>
+    public static void Update(this ref SKRect rect, SCParallelogram parallelogram)
+    {
+        foreach (var corner in parallelogram.Corners)
+        {
+            rect.Update(corner);
         }
     }
 
